An asset count row can show a department with no name, or counts that make no sense. A blank description comes through blank, so the user sees numbers beside nothing. Negative counts, or more available assets than there are in total, are passed on as they are.

A blank description should read as the department code, or as "(No Department)" when the code is blank too. Neither count should be below zero, and the available count should never exceed the total. Such a row must still load, the department code must stay as read, and sound rows must not change.

Fetch is a straight copy today. It reads Department, DepartmentDesc, AvailableAssets and TotalAssets from the current row and loads each into its property without looking at it. The getters then return what was loaded. So whatever oddity the row carries becomes the public value of the object, and since nothing can be set afterwards, loading is the only moment at which it can be put right.

Two kinds of oddity matter here. The first is a department with nothing to show. A code can lack a description, and assets may well be counted under no department at all. The second is a pair of counts that contradict each other. Available assets are part of the total, so seven available out of five is impossible, as is any count below zero. Anyone who subtracts the two to get the assets in use gets a negative number.

Take a row with the code "PW", a description of two spaces, 7 available and 5 total. Under the present lines DepartmentDesc is two spaces, AvailableAssets is 7 and TotalAssets is 5. With the new lines DepartmentDesc is "PW", AvailableAssets is 5 and TotalAssets is 5. Now take a row with an empty code, an empty description, -1 available and 3 total. Today that gives an empty description and -1 of 3. Afterwards it gives "(No Department)" and 0 of 3, while Department itself remains empty.

The obvious alternative is to throw when a row is inconsistent. I decide against it because AvailableAssetsCountInfoList builds its items with new AvailableAssetsCountInfo(dr), one object for each row. An exception from one bad department would probably cost the user every other department too. These are summary figures for reading, so a row with sensible limits serves better than no list. The price is that a bad count is no longer visible through this object, and whoever investigates the data has to look at the source.

For the contradiction between the counts there are two ways to reconcile them: lower the available count or raise the total. I lower the available count. Overstating availability is the more harmful mistake, because someone may rely on an asset that is not there, and the total is the figure the other one is measured against. The consequence is that a total of zero forces the available count to zero as well, even if the row claims some. I accept that, since the same rule then holds for every row.

The order of the limits matters. The total has to be raised to zero first, and only then can it serve as the upper bound for the available count. If the available count were compared with a raw total of -2, it would come out as -2 and break the very rule I am adding. With the total settled first, a row of 4 available and -2 total ends as 0 and 0, and both conditions hold for any pair of integers. Math.Max and Math.Min express this without a chain of branches.

For the text, blank has to mean null, empty or only white space. Fixed-width columns often pad with spaces, and a string of spaces looks just as empty on a screen. I test this by trimming and checking the length, with a null check in front, because I do not want to assume what the reader returns for a null column. It probably turns it into an empty string, but the check costs nothing. The framework's own white-space helper needs a newer runtime than I can be sure this project targets, so a small private method is the safer choice.

A description that has any content is returned exactly as read, including any padding, because sound rows must keep the values they have now. Only the fallback trims, and only the copy of the code that goes into the description. Department stays untouched even when it is padded or blank: it is an identifier, and other code may compare it or pass it on as a key. For the same reason the "(No Department)" text goes only into DepartmentDesc and never into the code.

The columns are still read in the same order and by the same names, and the same reader methods are used, so a missing column fails as it does now. The comments need attention too. The opening one says that Fetch copies four columns, which would no longer be the whole truth. The three affected properties should also state what they promise, since a caller comparing them with the raw data could otherwise be puzzled by the difference.

A test should pin down the two example rows above, and also a plain row such as "PW", "Public Works", 3 and 5, which must come back unchanged. Equal counts and a pair of zeros are worth including as boundaries, along with 4 and -2 to guard the order of the limits. A padded code with a blank description should give a trimmed description and an untrimmed Department. A padded description with real content should keep its padding.

@@ -1,9 +1,10 @@
 /*
  * Holds one read-only row of asset counts for a department: its code, description, available count
  * and total count. Other code creates it only through the internal constructor, which hands a
- * NullableDataReader already positioned on a row to Fetch. Fetch copies four columns into
- * CSLA-managed properties with LoadProperty. No property has a setter, so values never change
- * after loading.
+ * NullableDataReader already positioned on a row to Fetch. Fetch reads four columns, replaces a
+ * blank description and brings impossible counts within range, then stores the results in
+ * CSLA-managed properties with LoadProperty. The department code is stored as read. No property
+ * has a setter, so values never change after loading.
  */
 using System;
 
@@ -17,6 +18,11 @@
 	{
         #region  Business Methods
 
+        /// <summary>
+        /// Description given to a row that has neither a description nor a department code.
+        /// </summary>
+        private const string NoDepartmentDesc = "(No Department)";
+
         private static PropertyInfo<string> DepartmentProperty = RegisterProperty<string>(c => c.Department);
         public string Department
         {
@@ -28,18 +34,27 @@
         /// the property name.
         /// </summary>
         private static PropertyInfo<string> DepartmentDescProperty = RegisterProperty<string>(typeof(AvailableAssetsCountInfo), new PropertyInfo<string>("DepartmentDesc", "Department Description"));
+        /// <summary>
+        /// Never blank: falls back to the department code, then to a fixed text.
+        /// </summary>
         public string DepartmentDesc
         {
 			get { return GetProperty(DepartmentDescProperty); }
         }
 
         private static PropertyInfo<int> AvailableAssetsProperty = RegisterProperty<int>(typeof(AvailableAssetsCountInfo), new PropertyInfo<int>("AvailableAssets", "Available Assets"));
+        /// <summary>
+        /// Never below zero and never above TotalAssets.
+        /// </summary>
         public int AvailableAssets
         {
 			get { return GetProperty(AvailableAssetsProperty); }
         }
 
         private static PropertyInfo<int> TotalAssetsProperty = RegisterProperty<int>(typeof(AvailableAssetsCountInfo), new PropertyInfo<int>("TotalAssets", "Total Assets"));
+        /// <summary>
+        /// Never below zero.
+        /// </summary>
         public int TotalAssets
         {
 			get { return GetProperty(TotalAssetsProperty); }
@@ -83,10 +98,38 @@
 		/// </summary>
 		private void Fetch(NullableDataReader rdr)
 		{
-            LoadProperty(DepartmentProperty, rdr.GetString("Department"));
-            LoadProperty(DepartmentDescProperty, rdr.GetString("DepartmentDesc"));
-            LoadProperty(AvailableAssetsProperty, rdr.GetInt32("AvailableAssets"));
-            LoadProperty(TotalAssetsProperty, rdr.GetInt32("TotalAssets"));
+            string department = rdr.GetString("Department");
+            string departmentDesc = rdr.GetString("DepartmentDesc");
+            int availableAssets = rdr.GetInt32("AvailableAssets");
+            int totalAssets = rdr.GetInt32("TotalAssets");
+
+            // The total is settled first because it is the upper limit of the available count.
+            totalAssets = Math.Max(0, totalAssets);
+            availableAssets = Math.Min(Math.Max(0, availableAssets), totalAssets);
+
+            LoadProperty(DepartmentProperty, department);
+            LoadProperty(DepartmentDescProperty, DescribeDepartment(department, departmentDesc));
+            LoadProperty(AvailableAssetsProperty, availableAssets);
+            LoadProperty(TotalAssetsProperty, totalAssets);
+		}
+
+		/// <summary>
+		/// A description with any content is returned exactly as read.
+		/// </summary>
+		private static string DescribeDepartment(string department, string departmentDesc)
+		{
+			if (!IsBlank(departmentDesc))
+				return departmentDesc;
+
+			if (!IsBlank(department))
+				return department.Trim();
+
+			return NoDepartmentDesc;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
         #endregion
